The startup list of services is handled one descriptor at a time, so a problem late in the list surfaces only after earlier services already exist. An unknown model type also silently costs every service after it, and a trailing semicolon counts as a broken descriptor.

Wanted: any malformed descriptor, wherever it stands, fails before any service is created, always as a FormatException that quotes the descriptor. An unknown model type is still reported but loses only its own entry. Empty entries are ignored. Valid lists must keep giving the same services in the same order.

InitialInit does two jobs in one pass. For each entry of ServiceUID it splits the text on a slash, picks out four parts, chooses a settings object by model type and immediately calls Composer.Create. Reading and creating are interleaved, so whatever is wrong with entry number three is discovered only when entries one and two have already been turned into running instances.

That matters because the failure path rethrows. The catch block calls Debug.Fail and then throws again, and nothing in it undoes the instances already added to Creature. If the exception travels out through the composer, the caller of CreateInfo probably never receives the list, so it has no handle on the services that were made. A typing mistake in the startup parameters should not leave such a half-built state behind.

The unknown model type has the opposite weakness. The default branch calls Debug.Fail with the model name and then returns from the whole handler. There is no exception, so the caller gets a list that is shorter than asked for, and the services missing from it include perfectly good ones that merely stood later in the list. The position of an entry should not decide whether its neighbours exist.

Take the list "Meter/hostA/2/AudioMeterService;Clock/hostA/1/ScheduleService;Music/hostB/x/PlayerService". Today Meter and Clock are created, then Int32.Parse receives "x", throws a FormatException, and the handler rethrows it with two instances already made. With the new code all three entries are read first, the third fails, and Composer.Create is never called. The exception text becomes: Service descriptor "Music/hostB/x/PlayerService" has no valid integer as its third part.

Now take "Meter/hostA/2/AudioMeterService;Wall/hostA/1/ClockService;Music/hostB/3/PlayerService;". Today Meter is created, ClockService hits the default branch, and the handler returns, so the list holds one item and Music is lost. With the new code ClockService is reported in the same way and skipped, Music is created, and the list holds two items. The trailing semicolon yields nothing, because empty entries are dropped when the parameters are split.

That trailing semicolon deserves its own mention. A plain Split(';') turns it into an empty last entry, and splitting that on a slash gives an array with one element, so reading index 1 throws an IndexOutOfRangeException. An empty entry describes no service, so I drop it with StringSplitOptions.RemoveEmptyEntries at the point where the list is split. An entirely empty parameter string then means no services rather than an error. An entry made of blanks is not empty, though, and still counts as malformed; I do not want to trim or repair text here.

The shape I settle on is two stages. ReadDescriptors turns every entry into a small ServiceDescriptor object, and only when that has succeeded for the whole list does InitialInit start its creating loop. I considered leaving the single loop and disposing the earlier instances on failure, but that needs knowledge of how a CreatureInstanceInfo is torn down, and starting services only to stop them is worse than not starting them.

I also considered reading the list in the constructor, where it is already split. That would move the failure to a different moment: building the StarterService would throw instead of running the composer. It would also make a bad list fatal even if the composer never raises FirstRun. Keeping the reading at the top of InitialInit leaves the error on the same path as before, only earlier within it.

ServiceDescriptor is a private nested class, because nothing else has a reason to know the four-part layout. Its Parse method checks for fewer than four parts and then tries the third part as an integer. Extra parts are ignored today, since only indexes 0 to 3 are read, so I test for fewer than four and not for a count other than four. Int32.TryParse without further arguments follows the same number rules as Int32.Parse, so every value accepted now is accepted later.

The exception types do change for callers. A descriptor with too few parts gives an IndexOutOfRangeException today, and a number too large for an int gives an OverflowException. Neither tells anybody which entry is to blame. Both become a FormatException that quotes the whole entry. A caller that catches one of the old types specifically would notice, and that still has to be checked, though catching an index error from here seems unlikely.

The unknown model type stays a matter for the creating loop and not for Parse. The switch is where the known types and their settings are listed, and repeating those names in the parser would mean two lists to keep in step. In the default branch, continue takes the place of return; inside a switch it applies to the enclosing foreach, and it also satisfies the compiler that Parameters is assigned wherever the Create call is reached. The reported text remains the bare model name.

The variable HOSTTYPE goes away. It is set to null, no branch of the switch assigns it, and the check afterwards therefore always fills it with the model type plus "HostControl". That rule becomes the HostType property of the descriptor, so PlayerService still leads to PlayerServiceHostControl. The settings objects receive the same values as before: the creator goes to Host for the meter and schedule services, and to the last constructor argument for the player, whose Name is the first part.

Error reporting keeps its pattern. ReadDescriptors calls Debug.Fail with the exception and rethrows, and because it runs before the loop it lies outside that loop's try, so a malformed entry is reported once. The loop's own catch remains for failures in building settings or in Composer.Create. Such a failure can still come after earlier instances exist, and I leave that alone, because it cannot be foreseen from the text. One consequence is intended: a malformed entry standing after an unknown type, which is never reached today, now makes the whole list fail.

Tests should pin down the order of events more than the parsing itself. With a composer that records its Create calls, a valid list should give the same control types, model types and order as now. A bad last entry should give a FormatException containing that entry and zero recorded calls. An unknown type in the middle should leave both neighbours created, and a trailing semicolon should make no difference. Entries with three parts, five parts and an oversized number cover the edges of Parse. How Debug.Fail behaves in a test host still has to be checked, since it may interrupt the run.

@@ -2,7 +2,8 @@
  * Builds service instances in the plugin host from a semicolon-separated list of service
  * descriptors passed in the host startup parameters. The constructor splits that list. CreateInfo
  * attaches InitialInit to the shared composer's FirstRun event and runs the composer. InitialInit
- * parses each descriptor and adds the created instance to the list that CreateInfo returns.
+ * reads every descriptor before it creates anything, then adds the created instances to the list
+ * that CreateInfo returns.
  * Dispose also disposes the static composer owned by Program.
  */
 using Configurator;
@@ -28,7 +29,8 @@
 
             string ServicesString = StartupInfo.Parameters;
 
-            ServiceUID = ServicesString.Split(';');
+            // An empty entry, such as the one after a trailing semicolon, describes no service.
+            ServiceUID = ServicesString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The returned list is filled only if the composer raises FirstRun during Run; otherwise
-        /// it stays empty.
+        /// it stays empty. A malformed descriptor fails with a FormatException before any service
+        /// is created.
         /// </summary>
         public object CreateInfo()
         {
@@ -65,48 +68,33 @@
         {
             RootLevelServiceComposer Composer = (RootLevelServiceComposer)sender;
 
-            foreach (var UID in this.ServiceUID)
+            // The whole list is read first, so a malformed descriptor is found before any service
+            // has been created.
+            List<ServiceDescriptor> Descriptors = ReadDescriptors();
+
+            foreach (ServiceDescriptor Descriptor in Descriptors)
             {
-                string[] UidSplits;
-                string UidString;
-
-                UidString = UID;
-                // A descriptor such as "Meter/hostA/2/AudioMeterService" gives name "Meter",
-                // creator "hostA", NType 2 and model "AudioMeterService". Fewer than four parts or
-                // a non-integer third part throws; the error is reported and rethrown.
-                UidSplits = UidString.Split('/');
                 try
                 {
-                    string ServiceTypeName = UidSplits[0];
-                    string CreatorId = UidSplits[1];
-                    int NType = Int32.Parse(UidSplits[2]);
-                    string MODELTYPE = UidSplits[3];
-                    string HOSTTYPE = null;
                     ICreatureSettings Parameters;
-                    switch (MODELTYPE)
+                    switch (Descriptor.ModelType)
                     {
                         case ("AudioMeterService"):
                         case ("ScheduleService"):
-                        Parameters = new CreatureSettingsBase(NType, ServiceTypeName) { ServiceSettings = { Host = CreatorId } };
+                        Parameters = new CreatureSettingsBase(Descriptor.NType, Descriptor.Name) { ServiceSettings = { Host = Descriptor.CreatorId } };
                         break;
 
                         case ("PlayerService"):
-                        Parameters = new PlayerServiceSettings(MODELTYPE, NType, String.Empty, CreatorId) { ServiceSettings = { Name = ServiceTypeName } };
+                        Parameters = new PlayerServiceSettings(Descriptor.ModelType, Descriptor.NType, String.Empty, Descriptor.CreatorId) { ServiceSettings = { Name = Descriptor.Name } };
                         break;
 
-                        // An unknown model type stops the loop, so any remaining descriptors are
-                        // not created.
+                        // An unknown model type is reported and skipped; the remaining descriptors
+                        // are still created.
                         default:
-                        Debug.Fail(MODELTYPE);
-                        return;
+                        Debug.Fail(Descriptor.ModelType);
+                        continue;
                     }
-                    if (HOSTTYPE == null)
-                    {
-                        // The control type is derived from the model type, so "PlayerService"
-                        // becomes "PlayerServiceHostControl".
-                        HOSTTYPE = MODELTYPE + "HostControl";
-                    }
-                    Creature.Add(Composer.Create(HOSTTYPE, MODELTYPE, Parameters));
+                    Creature.Add(Composer.Create(Descriptor.HostType, Descriptor.ModelType, Parameters));
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +102,25 @@
                     throw;
                 }
             }
+        }
+
+        // The first malformed descriptor is reported and its error rethrown.
+        List<ServiceDescriptor> ReadDescriptors()
+        {
+            List<ServiceDescriptor> Descriptors = new List<ServiceDescriptor>();
+            foreach (string UidString in this.ServiceUID)
+            {
+                try
+                {
+                    Descriptors.Add(ServiceDescriptor.Parse(UidString));
+                }
+                catch (Exception ex)
+                {
+                    Debug.Fail(ex, null);
+                    throw;
+                }
+            }
+            return Descriptors;
         }
 
         public void Dispose()
@@ -140,6 +147,43 @@
         readonly string[] ServiceUID;
         List<CreatureInstanceInfo> Creature;
         private bool IsDisposed = false;
+
+        /// <summary>
+        /// One entry of the startup list: "Meter/hostA/2/AudioMeterService" gives name "Meter",
+        /// creator "hostA", NType 2 and model "AudioMeterService". Further parts are ignored.
+        /// </summary>
+        private sealed class ServiceDescriptor
+        {
+            public string Name;
+            public string CreatorId;
+            public int NType;
+            public string ModelType;
+
+            // Derived from the model type: "PlayerService" becomes "PlayerServiceHostControl".
+            public string HostType
+            {
+                get { return ModelType + "HostControl"; }
+            }
+
+            public static ServiceDescriptor Parse(string UidString)
+            {
+                string[] UidSplits = UidString.Split('/');
+                if (UidSplits.Length < 4)
+                    throw new FormatException("Service descriptor \"" + UidString + "\" has fewer than four parts.");
+
+                int TypeNumber;
+                if (!Int32.TryParse(UidSplits[2], out TypeNumber))
+                    throw new FormatException("Service descriptor \"" + UidString + "\" has no valid integer as its third part.");
+
+                return new ServiceDescriptor
+                {
+                    Name = UidSplits[0],
+                    CreatorId = UidSplits[1],
+                    NType = TypeNumber,
+                    ModelType = UidSplits[3]
+                };
+            }
+        }
     }
 
 }
